Confirming a pet upgrade does not always upgrade what the popup named. The answer acts on whatever the panel holds at that moment, so it can raise a different pet, charge a different cost, or push a pet past its maximum level if it arrives twice. A confirmation should count only for the pet, level and cost it was asked about. If the panel is closed, shows another pet, or the pet has since changed level or reached the maximum, nothing should be raised or charged. A panel that is closing should not offer upgrades either. Ordinary upgrades and the not-enough-stones popup stay the same.

The weak point is the gap between the question and the answer. UpgradeBtn builds a popup text from petSort and UpgradeCost, then passes a callback that simply calls Upgrade. By the time the player answers, Upgrade reads petSort and UpgradeCost again from the fields. Nothing ties the answer to the sentence the player read, so the two agree only as long as SetExplain has not run in between.

The file header already says that SetExplain stores the pet sort, the upgrade cost and the max-level flag, and that Upgrade ends by calling SetExplain. So the state changes at least once per upgrade by design. I know that PetControl calls SetExplain with a sort and then ShowExplainView(true) when it opens the panel, so selecting another pet changes it as well.

Take a concrete case. The popup asks about Knight for 30 stones, the panel then moves to Skiny with a cost of 50, and the balance is 100. Under the present lines a Yes compares 50 with 100, raises Skiny by one and takes 50 stones. The player agreed to neither. With the new lines the answer still carries Knight and 30, sees that the panel shows Skiny, and returns with the balance at 100 and both pets unchanged.

The second case is an answer that arrives twice, either because the callback runs again or because two taps on the button produced two popups. Say Knight is at level 4, the cost is 30, the balance is 100 and the next cost is 40. Today the first answer gives level 5 and a balance of 70, and SetExplain loads 40. The second compares 40 with 70 and gives level 6 with 30 left, at a price no popup mentioned. In the new version the second answer still says level 4, the current level is 5, and it is refused with 70 stones intact.

The maximum makes this worse. UpgradeBtn tests isMaxLv, but Upgrade does not, and the comment on UpgradeCost says it is set only while the pet is below the maximum. If the first answer brings the pet to the maximum, the old cost remains in the field, and a second answer passes the balance check if enough stones remain. The level then goes one past the limit and the stones are spent on it.

Whether PopUpControl ever lets a callback run twice, or lets the panel behind it be used, still has to be checked there. It probably blocks most of this in ordinary play. I still want the rule here, because this class spends the stones and is the only place that knows what the question was about.

My approach is to let the callback carry the facts of the question. UpgradeBtn copies the pet, its level from GetPetLv and the cost into locals, and the lambda hands them to Upgrade. The copies matter: a lambda that mentioned petSort directly would read the field at answer time, which is exactly the present fault.

I considered a single pending-offer field that each new tap overwrites, so that only the latest popup counts. That would break if a second Show were ignored while the first popup is up, since the visible popup would then hold a dead answer. Comparing values has no such trap: two popups for the same level are both acceptable until one is answered, and after that the level no longer matches the other. Simply adding isMaxLv to Upgrade is also too little, because it cures the maximum but leaves the wrong pet and the unquoted price.

For the maximum I read the level afresh at answer time instead of trusting the flag, because an accessory could change while the question is open. The limit applies to the level with accessories, while the stored level that is raised comes from GetPetLv, so both are needed. To keep the panel and the confirmation from drifting apart, the comparison with PetData.petMaxLv moves into one small helper that SetExplain uses too. For SetExplain this is only the negated form of lv < maxLv, so the branch it takes stays the same for every level.

Closing needs its own flag. The header says the panel is deactivated after the shrink, so the object being active does not tell me whether it is on its way out. ShowExplainView knows the intent at once, so isClosed is set from its argument at the top. It starts false, so a panel that has never been closed behaves as it does now. UpgradeBtn consults it as well, which stops a tap during the shrink from opening a question about a vanishing panel.

What a refused answer does depends on why it is refused. If the panel is closed or shows another pet, there is nothing to correct on screen and Upgrade returns. If it is the same pet but its level has changed or it has reached the maximum, I call SetExplain so that the player sees the current level and price. I do not add a message, since that would need a new localized text, and the refreshed panel says enough.

The balance check stays at answer time, because stones can be spent elsewhere while the popup is open. It now uses the quoted cost, as does ReduceTimeStone, so the player pays exactly what the popup said. When the stones are short, NotEnoughTimeStone appears as before. The staleness checks come first, so a refused answer never complains about stones for an upgrade that is no longer on offer.

The successful path keeps its order: the sound, the animation trigger, the delayed call, the new level, the payment, the refresh and then the dragon damage. The level written is offeredLv+1, which equals today's petLv+1 because the check just before has confirmed that the two match. UpgradeBtn keeps its name and empty parameter list, which matters since an existing test taps it and then the popup's right button; that sequence still upgrades the pet once.

Tests should pin the normal confirmation first: one level up and the quoted cost taken. Then they should answer twice and expect a single level and a single charge, including from one level below the maximum. Another should switch pets with the question open and expect no change to either pet or the balance. The last pair concerns closing: an answer after the close changes nothing, and tapping the button during the shrink shows no popup, while reopening makes upgrades available again.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup panel that describes one pet and lets the player spend time stones to raise its
  * level. SetExplain fills the panel and stores the pet sort, the upgrade cost and the max-level
- * flag. UpgradeBtn and Upgrade read that stored state, so SetExplain must run before an upgrade is
- * offered. Upgrade checks the balance again after the confirmation popup, raises the level,
- * charges the cost and calls SetExplain to refresh. ShowExplainView scales the panel in or out
- * with a tween and deactivates it after the shrink.
+ * flag. UpgradeBtn reads that stored state, so SetExplain must run before an upgrade is offered.
+ * The confirmation popup carries the pet, the level and the cost it was opened with. Upgrade drops
+ * the answer when the panel has been closed or shows another pet, and when the pet has changed
+ * level or reached the maximum in the meantime. Otherwise it checks the balance again, raises the
+ * level, charges the confirmed cost and calls SetExplain to refresh. ShowExplainView scales the
+ * panel in or out with a tween and deactivates it after the shrink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Cost of the next level, set by SetExplain only while the pet is below the maximum;
-	/// UpgradeBtn and Upgrade compare it with the current stone balance.
+	/// UpgradeBtn compares it with the current stone balance and passes it on to the confirmation.
+	/// Upgrade charges the cost that was confirmed, not the value this field has by then.
 	/// </summary>
 	private int UpgradeCost;
 	private PetData.PetSort petSort;
@@ -34,6 +37,11 @@
 	/// area.
 	/// </summary>
 	private bool isMaxLv;
+	/// <summary>
+	/// True from the moment the panel starts to close until it is opened again. The object itself
+	/// stays active during the shrink, so its active state cannot answer this.
+	/// </summary>
+	private bool isClosed;
 	public Text MaxLvText;
 	public GameObject BtnContext;
 
@@ -43,6 +51,9 @@
 	}
 
 	public void ShowExplainView(bool show){
+		// Closing also withdraws an upgrade question that is still waiting for its answer.
+		isClosed = !show;
+
 		Vector3 size = Vector3.zero;
 		if (show) {
 			// A hide still pending from a close just before must not deactivate the reopened view.
@@ -95,8 +106,7 @@
 		//펫 이름 + "Effect"의 로컬라이즈 텍스트로 효과 출력
 		string effectText = TextParser.AppendString(sort.ToString(),"Effect");
 
-		int maxLv = PetData.petMaxLv;
-		if (lv < maxLv) {
+		if (!ReachesMaxLv(lv)) {
 
 			isMaxLv = false;
 
@@ -133,43 +143,82 @@
 	}
 
 	public void UpgradeBtn(){
-		if (!isMaxLv) {
-			int TimeStone = ItemData.TimeStoneAmount;
-			// This check picks between confirmation and the not-enough popup; Upgrade checks again
-			// when it runs, after the player has answered.
-			if (UpgradeCost <= TimeStone) {
-				string PopupText = string.Format(PetText.GetPetText(PetText.petTextSort.UpgradePet), PetText.GetPetName(petSort), UpgradeCost);
-				// Upgrade runs only through the popup callback, after the player confirms.
-				PopUpControl.Show(string.Empty, PopupText, LocalizedString.val(LocalizedString.TextKey.No), LocalizedString.val(LocalizedString.TextKey.Yes), null, () => Upgrade());
-			} else {
-				PopUpControl.NotEnoughTimeStone();
-			}
-		}
-	}
-
-	void Upgrade(){
+		// The button can still be tapped while the panel shrinks; a closing panel offers nothing.
+		if (isMaxLv || isClosed) {
+			return;
+		}
+
 		int TimeStone = ItemData.TimeStoneAmount;
-		if (UpgradeCost <= TimeStone) {
-			SoundControl.PowerUp();
-			UpgradeAnim.SetTrigger("upgrade");
-			Invoke("animEnd", 0.25f);
-			//펫 레벨업
-			int petLv = PetData.GetPetLv(petSort);
-			// The level rises by one before the stones are taken; SetExplain then reloads the
-			// text, the cost and the max-level flag for the new level.
-			PetData.SetPetLv(petSort, petLv+1);
-			//시간석 줄이기
-			ItemData.ReduceTimeStone(UpgradeCost);
-
-			SetExplain(petSort);
-			// The dragon control may be absent, hence the null check before its damage is
-			// recomputed.
-			if (PetDragonControl.current != null) {
-				PetDragonControl.current.SetDmg();
-			}
-
-		} else {
+		// This check picks between confirmation and the not-enough popup; Upgrade checks again
+		// when it runs, after the player has answered.
+		if (UpgradeCost > TimeStone) {
 			PopUpControl.NotEnoughTimeStone();
+			return;
+		}
+
+		// Copied into locals because the fields may describe another pet or another level by the
+		// time the player answers.
+		PetData.PetSort offeredSort = petSort;
+		int offeredLv = PetData.GetPetLv(offeredSort);
+		int offeredCost = UpgradeCost;
+
+		string PopupText = string.Format(PetText.GetPetText(PetText.petTextSort.UpgradePet), PetText.GetPetName(offeredSort), offeredCost);
+		// Upgrade runs only through the popup callback, after the player confirms.
+		PopUpControl.Show(string.Empty, PopupText, LocalizedString.val(LocalizedString.TextKey.No), LocalizedString.val(LocalizedString.TextKey.Yes), null, () => Upgrade(offeredSort, offeredLv, offeredCost));
+	}
+
+	bool ReachesMaxLv(int lv){
+		return lv >= PetData.petMaxLv;
+	}
+
+	/// <summary>
+	/// True while the pet still has the level it had when the popup was opened and is below the
+	/// maximum. The maximum applies to the level with accessories, as in SetExplain.
+	/// </summary>
+	bool IsOfferCurrent(PetData.PetSort offeredSort, int offeredLv){
+		if (PetData.GetPetLv(offeredSort) != offeredLv) {
+			return false;
+		}
+		return !ReachesMaxLv(PetData.GetPetLvWithAccessory(offeredSort));
+	}
+
+	/// <summary>
+	/// Carries out a confirmed upgrade. The arguments are the pet, the level and the cost at the
+	/// time the popup was opened.
+	/// </summary>
+	void Upgrade(PetData.PetSort offeredSort, int offeredLv, int offeredCost){
+		// The panel is gone or already describes another pet, so there is nothing to refresh.
+		if (isClosed || offeredSort != petSort) {
+			return;
+		}
+
+		// A repeated answer ends here, because the first one has already raised the level.
+		if (!IsOfferCurrent(offeredSort, offeredLv)) {
+			SetExplain(offeredSort);
+			return;
+		}
+
+		int TimeStone = ItemData.TimeStoneAmount;
+		if (offeredCost > TimeStone) {
+			PopUpControl.NotEnoughTimeStone();
+			return;
+		}
+
+		SoundControl.PowerUp();
+		UpgradeAnim.SetTrigger("upgrade");
+		Invoke("animEnd", 0.25f);
+		//펫 레벨업
+		// The level rises by one before the stones are taken; SetExplain then reloads the
+		// text, the cost and the max-level flag for the new level.
+		PetData.SetPetLv(offeredSort, offeredLv+1);
+		//시간석 줄이기
+		ItemData.ReduceTimeStone(offeredCost);
+
+		SetExplain(offeredSort);
+		// The dragon control may be absent, hence the null check before its damage is
+		// recomputed.
+		if (PetDragonControl.current != null) {
+			PetDragonControl.current.SetDmg();
 		}
 	}
 
